The full service URLs and the longer field lists repeat, as hand-written literals, text that the same class already holds in smaller constants. The comments admit it: changing a protocol, host or path piece, or adding a field name to a standard or special list, has to be repeated by hand in every string that contains it. A missed spot goes unnoticed until a request goes to the wrong place or omits a field. Each piece and each field name should be stated once, with everything larger following from it. Every existing constant must keep its name, its value and its status as a compile-time constant.

The URL constants and the field lists share one weakness. The small pieces exist as constants of their own, and then the larger strings ignore them. BoxProtocol, BoxHost and BoxPath sit directly above BoxRootUrl, yet BoxRootUrl is a separate literal that only happens to equal the three joined together. The comment says so openly and tells the maintainer to repeat any change by hand.

The number of repeats makes that instruction risky. BoxRootUrl is spelled out again inside the collaborations, comments, files, folders, group memberships, groups and users URLs, so BoxPath is effectively written eight more times after its own declaration. BoxUploadUrl and BoxUploadFilesUrl repeat the upload host and path in the same way. Nothing ties any of these together, and the compiler accepts any mixture of old and new text.

Take BoxPath moving from "/2.0" to "/2.1" as an example. With the present lines only BoxPath itself changes: BoxRootUrl and the seven URLs that start with it still contain "/2.0", and code that uses BoxPath disagrees with code that uses BoxRootUrl. Once BoxRootUrl is BoxProtocol + BoxHost + BoxPath and the others are BoxRootUrl plus their path, all eight contain "/2.1" after that single change. BoxUploadUrl rightly stays as it is, because it is built from BoxUploadPath, which is a different piece.

The field lists have the same problem in a worse form, since they are long and hard to compare by eye. CFileFieldsAll is CFileFieldsStandard, a comma and CFileFieldsSpecials written out again, and CObjectFieldsAll is that whole text once more with the two folder specials at the end. The name sequence_id stands in seven different literals. The comment again asks for a name added to one part to be added to the *All string as well, but it does not remind anyone of CObjectFieldsAll or CListFields.

A second example shows what that costs. Suppose a field called lock is appended to CFileFieldsSpecials, giving "version_number,comment_count,lock". Today CFileFieldsAll still ends in "version_number,comment_count", and CObjectFieldsAll and CListFields lack lock too, so a request using any of those three silently leaves the field out. With composition, CFileFieldsAll ends in "version_number,comment_count,lock", and the other two carry lock just before "sync_state,has_collaborations".

Joining the *All lists from their parts would settle only half of it, because the individual names would still be typed as raw text inside each standard list. The class also has constants for the member names themselves, CSequenceId and CVersionNumber among them, and those are probably what the rest of the code uses to read replies. If a list asks for one spelling and the reader looks for another, the field simply appears to be absent. So I build the lists from those constants too, and each field name then has one spelling.

I use the + operator on constants rather than anything evaluated at run time. In C#, a concatenation of constant strings is itself a constant, so every declaration stays internal const String. A caller that uses one of these in a case label, a default argument or another constant keeps compiling, and no work moves into startup or into the request path.

The obvious alternative is a static readonly field filled by String.Join over an array of names. It reads a little more cleanly, but it turns constants into fields, which breaks any use that needs a constant, and it brings in initialisation order, which this class currently has no need to think about. Interpolated constants would also read well, but they need a fairly recent language version, and I have no reason to demand one here. Plain concatenation works everywhere.

I also consider pulling out the run of names that CFileFieldsStandard and CListFields have in common, from sequence_id through parent. I decide against it. That fragment has no meaning of its own, and CListFields is a deliberate selection: it omits path_collection and places folder_upload_email after item_status. Listing its own names keeps that choice readable. Its tail is different, because those four names are exactly CFileFieldsSpecials and CFolderFieldsSpecials, so I reuse the two lists there and the statement that CListFields matches CObjectFieldsAll apart from the folder email and path fields keeps holding as specials grow.

Order is the detail to be careful with. The file list has sha1 and then name, description and size before the dates, whereas the folder list has no sha1 and puts description and size after created_at and modified_at. They look alike enough to invite merging, but I keep each in its present order. The service probably does not care about order, yet identical text is a stronger promise than equivalent text, and it costs nothing.

The new form has one hazard of its own, which is a forgotten separator. Leaving out one "," between CSha1 and CName would produce sha1name and lose two fields at once, and the compiler would not object. Laying the names out in short rows, with the comma after each name and the last row ending without one, makes such a slip easy to spot. The wider URLs have no equivalent risk, since each path constant shown here already begins with its own slash.

The other assumption is that each name constant holds exactly the text it replaces, for example that CETag is "etag" and CIsExemptFromLoginVerification is "is_exempt_from_login_verification". That has to be checked constant by constant against the old literals, because a difference of one character would change what is requested. It is also the reason a test is worthwhile even though no behaviour is meant to change.

Such a test should compare every composed constant with its full expected text written out as a literal: the ten URLs, and every field list including the short special ones. It should not rebuild the expectation from the same pieces, since that would pass whatever the pieces contained. A further check that no list contains an empty entry or a duplicate name would guard later additions. Since the members are internal, the test needs access to the assembly's internals.

Several comments become false and have to move with the code. The ones that describe BoxRootUrl and BoxUploadUrl as literals, the one that says each Url is written in full, the one on BoxUploadFilesUrl that says it must change along with the upload pieces, and the one that demands a second entry in the *All string should all now say that the value follows from its parts. The remarks on CObjectFieldsAll, CListFields and the user lists describe contents rather than upkeep, so they remain correct as they stand.

@@ -117,52 +117,52 @@
 		internal const String SHttpRequestFailed = "HTTP request to Box server failed. Status: {0}. Message: {1}.";
 		internal const String SFileContentNotReady = "File content is not ready yet. Please try again in {0} seconds";
 		/// <summary>
-		/// Protocol, host and path pieces of the API root. BoxRootUrl spells out their
-		/// concatenation as a literal rather than building it, so a change to any piece must be
-		/// repeated by hand in every full URL below.
+		/// Protocol, host and path pieces of the API root. BoxRootUrl is built from them, and the
+		/// Url constants below that use this host are built from BoxRootUrl, so a change to a piece
+		/// carries through to all of them.
 		/// </summary>
 		internal const String BoxProtocol = "https://";
 		internal const String BoxHost = "api.box.com";
 		internal const String BoxPath = "/2.0";
-		internal const String BoxRootUrl = "https://api.box.com/2.0";
-		/// <summary>
-		/// Uploads use a separate host whose path has an extra /api prefix. BoxUploadUrl is
-		/// BoxProtocol, this host and this path written out as one literal.
+		internal const String BoxRootUrl = BoxProtocol + BoxHost + BoxPath;
+		/// <summary>
+		/// Uploads use a separate host whose path has an extra /api prefix. BoxUploadUrl is built
+		/// from BoxProtocol, this host and this path.
 		/// </summary>
 		internal const String BoxUploadHost = "upload.box.com";
 		internal const String BoxUploadPath = "/api/2.0";
-		internal const String BoxUploadUrl = "https://upload.box.com/api/2.0";
-		/// <summary>
-		/// Where a path constant has a matching Url constant, that Url is BoxRootUrl followed by
-		/// the path, written in full. For example, BoxFilesUrl equals BoxRootUrl + BoxFilesPath.
+		internal const String BoxUploadUrl = BoxProtocol + BoxUploadHost + BoxUploadPath;
+		/// <summary>
+		/// Where a path constant has a matching Url constant, that Url is built as BoxRootUrl
+		/// followed by the path. For example, BoxFilesUrl is BoxRootUrl + BoxFilesPath.
 		/// Paths without a Url, such as BoxContentPath or BoxTrashPath, are left for callers to
 		/// append.
 		/// </summary>
 		internal const String BoxCollaborationsPath = "/collaborations";
-		internal const String BoxCollaborationsUrl = "https://api.box.com/2.0/collaborations";
+		internal const String BoxCollaborationsUrl = BoxRootUrl + BoxCollaborationsPath;
 		internal const String BoxCommentsPath = "/comments";
-		internal const String BoxCommentsUrl = "https://api.box.com/2.0/comments";
+		internal const String BoxCommentsUrl = BoxRootUrl + BoxCommentsPath;
 		internal const String BoxContentPath = "/content";
 		internal const String BoxCopyPath = "/copy";
 		internal const String BoxEmailAliasesPath = "/email_aliases";
 		internal const String BoxFilesPath = "/files";
-		internal const String BoxFilesUrl = "https://api.box.com/2.0/files";
-		/// <summary>
-		/// This one joins BoxUploadUrl with BoxFilesPath instead of BoxRootUrl, so it must change
-		/// along with the upload pieces, not the root ones.
-		/// </summary>
-		internal const String BoxUploadFilesUrl = "https://upload.box.com/api/2.0/files";
+		internal const String BoxFilesUrl = BoxRootUrl + BoxFilesPath;
+		/// <summary>
+		/// This one joins BoxFilesPath to BoxUploadUrl instead of BoxRootUrl, so it follows the
+		/// upload host and path, not the root ones.
+		/// </summary>
+		internal const String BoxUploadFilesUrl = BoxUploadUrl + BoxFilesPath;
 		internal const String BoxFoldersPath = "/folders";
-		internal const String BoxFoldersUrl = "https://api.box.com/2.0/folders";
+		internal const String BoxFoldersUrl = BoxRootUrl + BoxFoldersPath;
 		internal const String BoxGroupMembershipsPath = "/group_memberships";
-		internal const String BoxGroupMembershipsUrl = "https://api.box.com/2.0/group_memberships";
+		internal const String BoxGroupMembershipsUrl = BoxRootUrl + BoxGroupMembershipsPath;
 		internal const String BoxGroupsPath = "/groups";
-		internal const String BoxGroupsUrl = "https://api.box.com/2.0/groups";
+		internal const String BoxGroupsUrl = BoxRootUrl + BoxGroupsPath;
 		internal const String BoxItemsPath = "/items";
 		internal const String BoxMembershipsPath = "/memberships";
 		internal const String BoxTrashPath = "/trash";
 		internal const String BoxUsersPath = "/users";
-		internal const String BoxUsersUrl = "https://api.box.com/2.0/users";
+		internal const String BoxUsersUrl = BoxRootUrl + BoxUsersPath;
 		internal const String BoxVersionsPath = "/versions";
 		/// <summary>
 		/// This is a char, not a string. Joined to a string with +, it contributes that single
@@ -307,35 +307,84 @@
 		internal const String CViewer = "viewer";
 		internal const String CViewerUploader = "viewer uploader";
 		/// <summary>
-		/// Field lists are comma-separated with no spaces. Each *All list is its *Standard list, a
-		/// comma and its *Special or *Specials list, written out as one literal. A name added to
-		/// either part therefore has to be added to the *All string as well.
-		/// </summary>
-		internal const String CCommentFieldsStandard = "type,id,is_reply_comment,message,created_by,created_at,modified_at";
-		internal const String CCommentFieldsSpecial = "tagged_message";
-		internal const String CCommentFieldsAll = "type,id,is_reply_comment,message,created_by,created_at,modified_at,tagged_message";
-		internal const String CFileFieldsStandard = "sequence_id,etag,sha1,name,description,size,created_at,modified_at,trashed_at,purged_at,content_created_at,content_modified_at,created_by,modified_by,owned_by,shared_link,parent,path_collection,item_status";
-		internal const String CFileFieldsSpecials = "version_number,comment_count";
-		internal const String CFileFieldsAll = "sequence_id,etag,sha1,name,description,size,created_at,modified_at,trashed_at,purged_at,content_created_at,content_modified_at,created_by,modified_by,owned_by,shared_link,parent,path_collection,item_status,version_number,comment_count";
-		internal const String CFolderFieldsStandard = "sequence_id,etag,name,created_at,modified_at,description,size,created_by,modified_by,trashed_at,purged_at,content_created_at,content_modified_at,owned_by,shared_link,folder_upload_email,parent,path_collection,item_status";
-		internal const String CFolderFieldsSpecials = "sync_state,has_collaborations";
-		internal const String CFolderFieldsAll = "sequence_id,etag,name,created_at,modified_at,description,size,created_by,modified_by,trashed_at,purged_at,content_created_at,content_modified_at,owned_by,shared_link,folder_upload_email,parent,path_collection,item_status,sync_state,has_collaborations";
+		/// Field lists are comma-separated with no spaces. They are put together from the JSON
+		/// member name constants above, so each name is spelled in one place only. Each *All list
+		/// is its *Standard list, a comma and its *Special or *Specials list, so a name added to
+		/// either part reaches the *All list as well. All of them remain compile-time constants.
+		/// </summary>
+		internal const String CCommentFieldsStandard =
+			CType + "," + CId + "," +
+			CIsReplyComment + "," + CMessage + "," +
+			CCreatedBy + "," + CCreatedAt + "," +
+			CModifiedAt;
+		internal const String CCommentFieldsSpecial = CTaggedMessage;
+		internal const String CCommentFieldsAll = CCommentFieldsStandard + "," + CCommentFieldsSpecial;
+		internal const String CFileFieldsStandard =
+			CSequenceId + "," + CETag + "," +
+			CSha1 + "," + CName + "," +
+			CDescription + "," + CSize + "," +
+			CCreatedAt + "," + CModifiedAt + "," +
+			CTrashedAt + "," + CPurgedAt + "," +
+			CContentCreatedAt + "," + CContentModifiedAt + "," +
+			CCreatedBy + "," + CModifiedBy + "," +
+			COwnedBy + "," + CSharedLink + "," +
+			CParent + "," + CPathCollection + "," +
+			CItemStatus;
+		internal const String CFileFieldsSpecials = CVersionNumber + "," + CCommentCount;
+		internal const String CFileFieldsAll = CFileFieldsStandard + "," + CFileFieldsSpecials;
+		internal const String CFolderFieldsStandard =
+			CSequenceId + "," + CETag + "," +
+			CName + "," +
+			CCreatedAt + "," + CModifiedAt + "," +
+			CDescription + "," + CSize + "," +
+			CCreatedBy + "," + CModifiedBy + "," +
+			CTrashedAt + "," + CPurgedAt + "," +
+			CContentCreatedAt + "," + CContentModifiedAt + "," +
+			COwnedBy + "," + CSharedLink + "," +
+			CFolderUploadEmail + "," + CParent + "," +
+			CPathCollection + "," + CItemStatus;
+		internal const String CFolderFieldsSpecials = CSyncState + "," + CHasCollaborations;
+		internal const String CFolderFieldsAll = CFolderFieldsStandard + "," + CFolderFieldsSpecials;
 		/// <summary>
 		/// Holds exactly the names of CFileFieldsAll followed by the two names of
 		/// CFolderFieldsSpecials, and no others.
 		/// </summary>
-		internal const String CObjectFieldsAll = "sequence_id,etag,sha1,name,description,size,created_at,modified_at,trashed_at,purged_at,content_created_at,content_modified_at,created_by,modified_by,owned_by,shared_link,parent,path_collection,item_status,version_number,comment_count,sync_state,has_collaborations";
+		internal const String CObjectFieldsAll = CFileFieldsAll + "," + CFolderFieldsSpecials;
 		/// <summary>
 		/// Holds the same names as CObjectFieldsAll, except that path_collection is left out and
 		/// folder_upload_email is inserted after item_status.
 		/// </summary>
-		internal const String CListFields = "sequence_id,etag,sha1,name,description,size,created_at,modified_at,trashed_at,purged_at,content_created_at,content_modified_at,created_by,modified_by,owned_by,shared_link,parent,item_status,folder_upload_email,version_number,comment_count,sync_state,has_collaborations";
+		internal const String CListFields =
+			CSequenceId + "," + CETag + "," +
+			CSha1 + "," + CName + "," +
+			CDescription + "," + CSize + "," +
+			CCreatedAt + "," + CModifiedAt + "," +
+			CTrashedAt + "," + CPurgedAt + "," +
+			CContentCreatedAt + "," + CContentModifiedAt + "," +
+			CCreatedBy + "," + CModifiedBy + "," +
+			COwnedBy + "," + CSharedLink + "," +
+			CParent + "," + CItemStatus + "," +
+			CFolderUploadEmail + "," +
+			CFileFieldsSpecials + "," +
+			CFolderFieldsSpecials;
 		/// <summary>
 		/// The user lists follow the same Standard, Specials and All rule as the lists above.
 		/// </summary>
-		internal const String CUserFieldsStandard = "name,login,created_at,modified_at,language,space_amount,space_used,max_upload_size,status,job_title,phone,address,avatar_url";
-		internal const String CUserFieldsSpecials = "role,tracking_codes,can_see_managed_users,is_sync_enabled,is_exempt_from_device_limits,is_exempt_from_login_verification,enterprise";
-		internal const String CUserFieldsAll = "name,login,created_at,modified_at,language,space_amount,space_used,max_upload_size,status,job_title,phone,address,avatar_url,role,tracking_codes,can_see_managed_users,is_sync_enabled,is_exempt_from_device_limits,is_exempt_from_login_verification,enterprise";
+		internal const String CUserFieldsStandard =
+			CName + "," + CLogin + "," +
+			CCreatedAt + "," + CModifiedAt + "," +
+			CLanguage + "," +
+			CSpaceAmount + "," + CSpaceUsed + "," +
+			CMaxUploadSize + "," + CStatus + "," +
+			CJobTitle + "," + CPhone + "," +
+			CAddress + "," + CAvatarUrl;
+		internal const String CUserFieldsSpecials =
+			CRole + "," + CTrackingCodes + "," +
+			CCanSeeManagedUsers + "," + CIsSyncEnabled + "," +
+			CIsExemptFromDeviceLimits + "," +
+			CIsExemptFromLoginVerification + "," +
+			CEnterprise;
+		internal const String CUserFieldsAll = CUserFieldsStandard + "," + CUserFieldsSpecials;
 
 		/// <summary>
 		/// Returns SBUtils' empty date when StringIsEmpty holds for S, and otherwise the result of
